The test for clicking a name that no script in the scene has is titled as if such a miss changes nothing, but it only checks the printed message and that the menu scene is still loaded. It says nothing about saved progress, about which lock objects stay shown, about a paused game staying paused, or about what happens when the miss lands inside a level rather than in the menu. A stray or mistyped click in a job script should be harmless, and the job tests rely on that. The rule tests should pin it down in each of these situations.

The last test in the class sends "click nosuchbutton" from the menu. It compares the whole output, with carriage returns stripped, against the echo line followed by "no script in this scene has a button nosuchbutton", and then asserts that Application.loadedLevel is still 0. Its comment explains that Click runs no frame on a miss, which is why only those two lines appear. That is all the test covers. The name promises that the miss changes nothing, but the test only shows that no scene was loaded.

Job scripts are sequences of commands passed through Play, and a typo in a button name turns into exactly this kind of miss. If a miss quietly wrote a pref, hid a lock object, or let a paused clock move, a job could drift without a clear failure. The other rule tests already give me states whose outcome I know, so I can check a miss against them instead of inventing new expectations.

Several tests will need the same output check, so I pull it into a small private helper, Miss, at the top of the class. It takes the name and asserts that the output of Play ("click " + name), with "\r" removed, is the echo plus the no-script message. The explanation about no frame and line endings moves with it onto the helper. I keep the exact message text the current test uses. The message reads "in this scene", so it probably does not depend on which scene is loaded, and the in-level case will show whether that holds. I considered only adding more asserts to the one existing test. That would pile the menu, a level and the pause state into a single Fact, and a failure would not say which situation broke.

In the menu, the existing test gains prefs set before the miss: lock 5, completeLevel 4, lock2 3. After the miss, all three must read back unchanged, along with loadedLevel 0. Today those values are never looked at. With the new lines, a miss that reset lock to its default would fail at the first GetInt.

Inside a level I reuse the start of NextLevelChainsOnlyRaiseTheLockAndFallBackToTwo. I click play3, record Application.loadedLevel as it is, set lock to 7, miss, and assert that the level index and lock are unchanged. Then I click nextLevel2. The chain test already shows that from level 3 with lock 7 this gives completeLevel 5 and keeps lock 7, so I assert the same values. If the miss had disturbed the level the button reads, for example by dropping back to the plain play path, completeLevel would fall back to 2 as the chain test shows. The failure would then be visible and specific. I record the level index rather than hard-coding it, because nothing here says which build index level 3 has.

For shown objects, LockValuesOutsideTheirRangesHideNothing is the natural host. After its loop asserts that lockrajasthan, lock2, lock8, lock22 and lock26 are all active, I miss once and run the same loop again. The loop variable is scoped to each foreach, so reusing the name is fine. A miss that reran whatever hides lock objects would still hide nothing here, because every value is out of range. So this checks that the miss does not hide anything as a side effect. It does not recheck the range logic.

Pause is the subtlest case. CompletionScreenWaitsWhileTimeIsStopped triggers the finish, presses escape, waits 5 seconds and asserts that gamecomplete is still hidden, because timeScale 0 adds nothing to Engine.time. After that assert I miss, wait another 5 seconds and assert that the screen is still hidden. If a miss unpaused the game or stepped time, the completion timer would come due within those 5 seconds, since the test itself shows that 3.1 seconds of running time is enough. The existing comment about the first five seconds stays true. The resume step that follows is untouched and still ends with gamecomplete shown.

For edge cases, the miss always uses the name nosuchbutton, which the current test already relies on as matching no script. Splitting Play calls around the miss is no different from the tests' existing habit of setting prefs between calls. The header comment gains a sentence saying that a click on an unknown name is checked to leave prefs, scene, shown objects and paused time alone, so a reader knows why Miss appears in tests about other rules.

Nothing outside the test class changes. Program.Command, Game and its Play, Active and Hide members are used only in ways the file already uses them. No check is dropped. The old test's message and loadedLevel asserts survive, now inside the helper and the test body. The in-level test reuses values the chain test establishes, so the two stay consistent. If the rule for level 3 with lock 7 ever changes, both fail together, which is what I want.

@@ -1,13 +1,21 @@
 /*
  * Pins the edge rules of the level chain, the finish and the lock prefs that the job tests rest
  * on, each from a fresh menu through Program.Command. Prefs are set between commands, after a
- * level has loaded, so they are what the next button or finish reads.
+ * level has loaded, so they are what the next button or finish reads. A click on a name no
+ * script has is checked to leave prefs, the scene, shown objects and paused time as they were.
  */
 using UnityEngine;
 using Xunit;
 
 // The rules the jobs rest on.
 public class RuleTests : Game {
+	// Clicks a name no script has and checks the whole output. Click runs no frame on a miss, so
+	// the output is just the echo and the message. Carriage returns are stripped so the check
+	// holds with either line ending.
+	void Miss (string name) {
+		Assert.Equal ("> click " + name + "\nno script in this scene has a button " + name + "\n", Play ("click " + name).Replace ("\r", ""));
+	}
+
 	/// <summary>
 	/// From level 3 with lock 7, nextLevel2 is expected to give completeLevel 5 and keep lock 7.
 	/// From the plain play button, completeLevel falls back to 2. From level 7 it reaches 9 and
@@ -96,6 +104,9 @@
 		PlayerPrefs.SetInt ("lock2", 7);
 		Play ("click menu");
 		foreach (string name in new[] { "lockrajasthan", "lock2", "lock8", "lock22", "lock26" }) Assert.True (Active (name));
+		// A miss in the menu hides none of them either.
+		Miss ("nosuchbutton");
+		foreach (string name in new[] { "lockrajasthan", "lock2", "lock8", "lock22", "lock26" }) Assert.True (Active (name));
 	}
 
 	[Fact]
@@ -106,15 +117,39 @@
 		// due in the five seconds. After resuming, 3.1 s is enough.
 		Play ("trigger finishpoint", "key escape", "wait 5");
 		Assert.False (Active ("gamecomplete"));
+		// A miss while paused does not resume time, so five more seconds still show nothing.
+		Miss ("nosuchbutton");
+		Play ("wait 5");
+		Assert.False (Active ("gamecomplete"));
 		Play ("key escape", "wait 3.1");
 		Assert.True (Active ("gamecomplete"));
 	}
 
 	[Fact]
 	public void ClickOnANameNoScriptHasChangesNothing () {
-		// Click runs no frame on a miss, so the output is just the echo and the message. Carriage
-		// returns are stripped so the check holds with either line ending.
-		Assert.Equal ("> click nosuchbutton\nno script in this scene has a button nosuchbutton\n", Play ("click nosuchbutton").Replace ("\r", ""));
+		// The prefs are set first so any write by the miss would show.
+		PlayerPrefs.SetInt ("lock", 5);
+		PlayerPrefs.SetInt ("completeLevel", 4);
+		PlayerPrefs.SetInt ("lock2", 3);
+		Miss ("nosuchbutton");
 		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (5, PlayerPrefs.GetInt ("lock"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("completeLevel"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("lock2"));
+	}
+
+	// Inside a level a miss keeps the level loaded and its prefs as they were, so the next button
+	// still reads them: from level 3 with lock 7, nextLevel2 still gives completeLevel 5.
+	[Fact]
+	public void ClickOnANameNoScriptHasInsideALevelChangesNothing () {
+		Play ("click play3");
+		int level = Application.loadedLevel;
+		PlayerPrefs.SetInt ("lock", 7);
+		Miss ("nosuchbutton");
+		Assert.Equal (level, Application.loadedLevel);
+		Assert.Equal (7, PlayerPrefs.GetInt ("lock"));
+		Play ("click nextLevel2");
+		Assert.Equal (5, PlayerPrefs.GetInt ("completeLevel"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("lock"));
 	}
 }
